The serialization tests write to fixed file names straight in the system temp directory and leave files there. Two runs on one machine can therefore disturb each other, and the missing-file test simply trusts that nobody has created that name. Coverage is thin too: failures are only checked on a reader that has never read anything, and nothing covers saving over an existing file instead of adding to it. Each test should work with files nobody else touches and clean up afterwards, and both situations should be covered, without losing any check made today.

The three serialization tests build their paths from Path.GetTempPath() and a constant such as cs_multi_object.sed. That gives the same path in every run by the same user, whether the runs follow one another or overlap. The first test knows about the follow-on case, since it calls File.Delete before writing. The others rely on luck or on overwriting, and none of them removes its file at the end.

Overlap is the case that deletion does not solve. Say the temp directory is /tmp/. Two runs both resolve the first test's file to /tmp/cs_multi_object.sed. If one run deletes the file while the other is between its two writes, the second object of that other run may land at 0 instead of after the first, and the check that the second position is larger fails for a reason unrelated to the library. If both write before either reads, the first object of one run may start at a non-zero offset, and the expectation of 0 breaks.

The missing-file test has a quieter form of the same weakness. It says nothing is written under cs_no_such_file.sed, but nothing enforces that. A file of that name in the shared directory turns the test into something else: the read would probably fail with a complaint about content, and the check that the message contains the file name might no longer hold.

Deleting more files up front, copying what the first test does, is the obvious small fix. It only helps runs that follow one another, and makes overlap worse, because every test would then remove files another process may be using. A directory with a random name per test removes the shared state itself. With that, the path becomes /tmp/cs_ followed by 32 hexadecimal digits, then the familiar file name, and two runs cannot meet there in practice.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, so a field initialised with a new Guid, a constructor that creates the directory and a Dispose that deletes it are enough. A class fixture would share one directory among all tests in the class, which is weaker than I want. The file names themselves stay, because the missing-file check looks for cs_no_such_file.sed in the message, and that name is still the last part of the path.

Cleaning up needs one decision. If the library still holds a file open after a failed read, deleting the directory can throw an IOException on Windows, and an exception from Dispose would fail a test whose assertions all passed. I catch IOException there and nothing broader. A directory left behind in that case is litter, but its name is never reused, so it cannot influence a later test.

The second gap concerns what the failure checks prove. Both failure tests create a reader, make one failing read and assert that deserialized_object() is null. On a reader that has never read anything, that is null whether the library clears the object on failure or merely never set it. The assertion is right, but the setup cannot tell the two apart.

A concrete sequence shows the difference. A reader reads the text "kept" successfully and is then pointed at absent.sed, which does not exist. A library that forgets to clear its result would still hand back "kept" after the failure, and the present tests would pass all the same. With the new case, the null check comes after a successful read, so that library fails it. A third read, back at the good file, then requires successful() to be true again, which catches an error that sticks to the reader.

The third gap is the last argument of serialize. The comment in the first test says that true is what lets the second object join the same file, yet the opposite value is never tried. I add a case that writes a long text with true and a short one with false to the same file. It expects the second position to be 0, the file to be shorter than before, and "short" to come back from position 0. Comparing lengths matters because reading at 0 alone would also succeed if the old tail were still sitting behind the new object.

These new expectations follow from the comments and the way the existing tests treat the library, but I have not confirmed them against its implementation. That applies to replacing the file, to clearing the object and to recovering after an error. If one of them does not hold, the test exposes a question about the library that should be settled there, not by softening the assertion.

With more reads to check, the same assertions would be repeated in every test, so I put them in two helpers. assert_reads requires success and an equal text; assert_fails requires successful() to be false, a null object and a message containing a given fragment. The existing tests go through them as well. No check disappears: "Unknown storable type 9" is still required for the bytes 9, 0, 0, 0, 1, and the missing file must still be named.

One existing check becomes stricter as a result. The first test asserts success after reading the later object, but after going back to the first object it compares only the text. Through assert_reads, both reads must report success. For "first object" at position 0, a reader that returns the right text while claiming failure passes today and fails afterwards.

I leave out a few neighbouring ideas. A read at an offset beyond the end of the file would be interesting, but I have no basis for the message it should give, and a vague assertion would add little. I also keep one writer for both calls in the replacement case, as the first test appears to do, because whether a fresh writer reports positions the same way is a separate question. The file's opening comment gains a sentence about the per-test directory, since that is now something the serialization tests depend on.

@@ -4,15 +4,51 @@
  * from the native library. The serialization tests write with one SED_MULTI_OBJECT_SERIALIZATION
  * and read with a fresh one. Only the file and the positions the writer reported connect the two.
  * Each failure test expects successful() to be false, no object, and an error message that names
- * the cause, rather than an exception.
+ * the cause, rather than an exception. Every serialization test keeps its files in a directory of
+ * its own, which is removed when the test ends.
  */
+using System;
 using System.IO;
 using Xunit;
 using S = IxbeNix.Library.Base.kernel.@string;
 using U = IxbeNix.Library.Base.serialization.utilities;
 
 namespace ConsumerSupport.Tests {
-	public class SerializationTests {
+	public class SerializationTests : IDisposable {
+		/// <summary>
+		/// Holds the files of one test. xunit makes a new instance of this class for each test, so
+		/// no test meets a file that another test or another run has written.
+		/// </summary>
+		private readonly string directory = Path.Combine(Path.GetTempPath(), "cs_" + Guid.NewGuid().ToString("N"));
+
+		public SerializationTests() {Directory.CreateDirectory(directory);}
+
+		public void Dispose() {
+			try {
+				Directory.Delete(directory, true);
+			} catch (IOException) {
+				// A file that is still held open must not fail a test whose checks all passed. The
+				// directory name is never used again, so what stays behind disturbs no other test.
+			}
+		}
+
+		private string path_of(string file) {return Path.Combine(directory, file);}
+
+		/// <summary>Reads at position and requires success and a string equal to expected.</summary>
+		private static void assert_reads(U.SED_MULTI_OBJECT_SERIALIZATION reader, string name, int position, string expected) {
+			reader.deserialize(s32(name), position);
+			Assert.True(reader.successful());
+			Assert.True(s32(expected).is_equal(reader.deserialized_object()));
+		}
+
+		/// <summary>Reads at position 0 and requires a failure whose message contains cause.</summary>
+		private static void assert_fails(U.SED_MULTI_OBJECT_SERIALIZATION reader, string name, string cause) {
+			reader.deserialize(s32(name), 0);
+			Assert.False(reader.successful());
+			Assert.Null(reader.deserialized_object());
+			Assert.Contains(cause, reader.error_message().to_cil());
+		}
+
 		/// <summary>
 		/// Wraps a CLI string as STRING_32, the string type these calls take for file names and
 		/// payloads.
@@ -21,10 +57,9 @@
 
 		[Fact]
 		public void Two_objects_appended_to_one_file_are_each_read_back_at_their_position() {
-			string name = Path.Combine(Path.GetTempPath(), "cs_multi_object.sed");
-			// Starts with no file, so the first object lands at position 0, which the assertion on
-			// first relies on.
-			File.Delete(name);
+			// The directory is new and holds no file yet, so the first object lands at position 0,
+			// which the assertion on first relies on.
+			string name = path_of("cs_multi_object.sed");
 			U.SED_MULTI_OBJECT_SERIALIZATION sed = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
 			// The true argument is what lets the second serialize add to the same file, giving the
 			// growth from first to second that is asserted below.
@@ -40,11 +75,8 @@
 
 			U.SED_MULTI_OBJECT_SERIALIZATION reader = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
 			// Reads the later object first, showing that the positions can be used in any order.
-			reader.deserialize(s32(name), second);
-			Assert.True(reader.successful());
-			Assert.True(s32("second, \u00e9t\u00e9").is_equal(reader.deserialized_object()));
-			reader.deserialize(s32(name), first);
-			Assert.True(s32("first object").is_equal(reader.deserialized_object()));
+			assert_reads(reader, name, second, "second, \u00e9t\u00e9");
+			assert_reads(reader, name, first, "first object");
 		}
 
 		[Fact]
@@ -52,23 +84,45 @@
 			U.SED_MULTI_OBJECT_SERIALIZATION reader = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
 			// Nothing is written under this name, so the read must fail, and the message is
 			// expected to name the file.
-			reader.deserialize(s32(Path.Combine(Path.GetTempPath(), "cs_no_such_file.sed")), 0);
-			Assert.False(reader.successful());
-			Assert.Null(reader.deserialized_object());
-			Assert.Contains("cs_no_such_file.sed", reader.error_message().to_cil());
+			assert_fails(reader, path_of("cs_no_such_file.sed"), "cs_no_such_file.sed");
 		}
 
 		[Fact]
 		public void Reading_at_a_position_holding_no_object_reports_an_error() {
-			string name = Path.Combine(Path.GetTempPath(), "cs_not_an_object.sed");
+			string name = path_of("cs_not_an_object.sed");
 			// These bytes were not produced by serialize, so reading at position 0 must fail with
 			// the message checked below.
 			File.WriteAllBytes(name, new byte[] {9, 0, 0, 0, 1});
 			U.SED_MULTI_OBJECT_SERIALIZATION reader = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
-			reader.deserialize(s32(name), 0);
-			Assert.False(reader.successful());
-			Assert.Null(reader.deserialized_object());
-			Assert.Contains("Unknown storable type 9", reader.error_message().to_cil());
+			assert_fails(reader, name, "Unknown storable type 9");
+		}
+
+		[Fact]
+		public void Serializing_without_appending_replaces_what_the_file_held() {
+			string name = path_of("replaced.sed");
+			U.SED_MULTI_OBJECT_SERIALIZATION sed = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
+			sed.serialize(s32("a much longer text that has to go"), s32(name), true);
+			long before = new FileInfo(name).Length;
+			sed.serialize(s32("short"), s32(name), false);
+			Assert.True(sed.successful());
+			Assert.Equal(0, sed.last_file_position());
+			// A smaller file shows that no tail of the longer object is left behind the new one.
+			Assert.True(new FileInfo(name).Length < before);
+			assert_reads(U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create(), name, 0, "short");
+		}
+
+		[Fact]
+		public void A_reused_reader_reports_only_its_latest_read() {
+			string name = path_of("reused.sed");
+			U.SED_MULTI_OBJECT_SERIALIZATION sed = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
+			sed.serialize(s32("kept"), s32(name), true);
+			int position = sed.last_file_position();
+			U.SED_MULTI_OBJECT_SERIALIZATION reader = U.Create.SED_MULTI_OBJECT_SERIALIZATION.default_create();
+			assert_reads(reader, name, position, "kept");
+			// The reader holds an object by now, so finding none shows that the failure cleared it.
+			assert_fails(reader, path_of("absent.sed"), "absent.sed");
+			// The earlier failure must not stick to the reader either.
+			assert_reads(reader, name, position, "kept");
 		}
 	}
 
